A serial request reports an address of 0 and a parameter index of 0 both when a caller passed 0 and when the request carries no such detail at all. Code that reads a request, for example while going through queued ones, cannot tell the two apart from the request's numbers. Please let a request say whether it was given an address of its own, and whether it describes a single parameter, so that a genuine 0 is not mistaken for a missing value. Everything that existing callers pass and read today must stay the same.

The class is one container for every kind of request, and its header comment says so plainly: each constructor fills only what its kind needs, and the rest keep defaults of null, 0 or false. For the reference-typed fields that is workable, because null is recognisable as "nothing here". For the numbers it is not. The address and the parameter index are plain ints, so an unset one holds 0, which is also a perfectly ordinary int that a caller may pass.

Two requests show this. A Disconnect request built with address 0 returns 0 from Address. A NetSearch request built from its type alone also returns 0 from Address. The first has a target and the second has none, yet the property gives the same answer for both. The same happens with ParamIndex: a single-parameter write for index 0 reads 0, and so does a disconnect request that has nothing to do with parameters.

Today the only way out is to check RequestType and remember which kinds fill which properties. The main dispatch does switch on the type and then reads the matching properties, so it is not broken by this. But the program also loops over queued requests, and any code that wants to treat requests generally has to repeat that knowledge. The object itself is the right place to answer, since it is the one that knows what it was built with.

I could derive the answer from RequestType, with a list of the types that have an address. I don't like that: the list would have to follow every new member of the enum, and it would describe what a type ought to carry and not what this particular object was given. A separate bool beside each number would be accurate, but each constructor that sets the number would also have to remember to set the bool. Making the two private fields nullable avoids both problems. An int assigned to an int? field converts implicitly, so constructor assignments of plain ints stay valid, and "was it given" becomes a direct consequence of the assignment.

The public side has to stay compatible. Address and ParamIndex keep their int type and return GetValueOrDefault(), so a missing value still reads 0, and calls such as DisconnectFromStarter(req.Address) compile and receive what they receive now. Beside them come two read-only properties, HasAddress and HasSingleParameter. With them, the Disconnect request for address 0 gives Address 0 and HasAddress true, while the NetSearch request gives Address 0 and HasAddress false. A write for index 0 gives ParamIndex 0 and HasSingleParameter true.

The parameter value does not need the same treatment. An index, a value and a name describe one parameter together, so the presence of the index is enough to say that the value is meaningful too, including a value of 0. Leaving paramValue as a plain int keeps one source for that answer, and no combination of flags can disagree.

Connect and SendCommand need a clear statement, because HasAddress could be misread there. Their details sit inside the ConnectRequest or CommandRequest, not in the flat fields, so HasAddress is false for them even though they do have a target. That is consistent with Address reading 0 on such a request, and I want the property's comment to say it outright. Redirecting Address to the nested object would be a different feature and would alter what an existing property returns. The header comment also needs to mention the new properties, while still pointing readers to RequestType for the kind of request.

A test should pin down the zero cases, since any non-zero address was already distinguishable. It should build a disconnect for address 0, a type-only search, a single-parameter write with index and value 0, and a parameter-set read, then check both new properties and confirm that Address and ParamIndex still return the same ints. A connect and a command request should both report HasAddress false. No existing reader has to change for this; code that wants the distinction can start asking for it when it needs to.

@@ -1,7 +1,8 @@
 /*
  * Describes one request for the ASCII protocol, tagged with a SerialRequestType. Each constructor
- * fills only the fields its kind of request needs, and the rest keep their defaults of null, 0 or
- * false. Readers must therefore check RequestType to know which properties hold meaning. Connect
+ * fills only the fields its kind of request needs, and the rest read as null, 0 or false. Readers
+ * must therefore check RequestType to know which properties hold meaning, and can use HasAddress
+ * and HasSingleParameter to tell a 0 that was passed in from one that was never set. Connect
  * and SendCommand requests carry their details inside a ConnectRequest or CommandRequest rather
  * than in the flat fields.
  */
@@ -16,9 +17,10 @@
 
         private SerialRequestType requestType;
 
-        private int addr;
+        // Nullable so that a 0 passed to a constructor can be told from no value at all.
+        private int? addr;
         private ParameterSet paramSet;
-        private int paramIndex;
+        private int? paramIndex;
         private int paramValue;
         private string paramName;
 
@@ -107,11 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the request was given an address of its own, even an address of 0. False for
+        /// Connect and SendCommand requests, whose target lives in ConnectReq or CommandReq.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return this.addr.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 when no address was given; HasAddress tells that apart from a real 0.
+        /// </summary>
         public int Address
         {
             get
             {
-                return this.addr;
+                return this.addr.GetValueOrDefault();
             }
         }
 
@@ -123,11 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the request describes a single parameter, so that ParamIndex, ParamValue and
+        /// ParamName hold what the caller passed, even where that is 0.
+        /// </summary>
+        public bool HasSingleParameter
+        {
+            get
+            {
+                return this.paramIndex.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 when no parameter was given; HasSingleParameter tells that apart from a real 0.
+        /// </summary>
         public int ParamIndex
         {
             get
             {
-                return this.paramIndex;
+                return this.paramIndex.GetValueOrDefault();
             }
         }
 
